The score form's detail view breaks on an error or item line that lacks the separator, including a blank line. Selecting such an Excel or Word result throws partway through, leaving the tree half filled and the panels not switched. A line without the separator should appear as a top-level entry with nothing beneath it. A blank line should add no entry, and later lines should still land in the right place. The flat text should keep every line, and well-formed files must look as they do today. Excel and Word should share one set of rules so they cannot drift apart.

ExcelScore and WordScore each read an error file and an item file and do the same two things with every line: append it to richTextBox3 and turn it into a TrViewErr node with one child. The split looks for the string behind message key 608, takes the text in front of it as the node and the text after it as the child. That is written out four times, once per file per document kind, and all four copies make the same assumption.

The assumption is that the separator is always found. IndexOf returns -1 when it is not, and the result goes straight into Substring(0, index). A negative length makes Substring throw ArgumentOutOfRangeException. An empty line at the end of a file is enough to trigger it, and so is a message that somebody wrote without the separator. Nothing in either routine catches the exception.

The failure is worse than one lost line. richTextBox3 has already received the bad line when the split throws, the tree holds only the entries before it, and the statements that set Visible on the four controls come after both loops, so they never run. The user is left with whatever panels were showing earlier. The selection handler calls both routines without arguments, so the exception probably travels up into the form's event handling, though I would still have to check what happens there.

Take an Excel error file with two lines, writing S for the separator: "A S b" and then "C". Today line 0 gives a node "A" with child "b". For line 1 the index is -1, Substring(0, -1) throws, and the item file is never opened. With the new code line 0 gives the same node and child, line 1 gives a top-level node "C" with no child, and an item line "D S e" follows as the third node with child "e".

The smallest cure would be a check on index inside each of the four loops. I do not want that, because the item loops find their parent node by arithmetic: the count of error lines plus the item's own position. That only works while every line produces exactly one node. As soon as a blank line produces none, the count of lines and the count of nodes part ways.

A concrete case shows it. Suppose the error file holds "A S b" and an empty line, and the first item is "D S e". If I only skipped the empty line, the tree would hold one error node, yet the parent for item 0 would be computed as 2 + 0, which is 2. The item's node sits at position 1, so Nodes[2] does not exist and the lookup fails. The guard would merely move the crash from the error file to the item file.

So I stop computing positions. Nodes.Add puts a node at the end of the collection and returns it, and the child can go directly on the returned TreeNode. Both routines clear the tree first and handle errors ahead of items, so adding at the end gives the same order. This also makes lastIndex unnecessary, along with the special care about it being 0 both for no error lines and for a single one. errorLines and itemLines have no other use in these routines, so they go as well.

With positions gone, the four loops differ only in the path they read and in whether a section header precedes the first line. That is a natural single method, AppendDetailFile, taking the path and the header, with null meaning no header. The error files pass null; the item files pass the texts behind keys 114138 for Excel and 114094 for Word. The message keys stay in ExcelScore and WordScore, where the choice of document kind is made. One copy of the splitting rule is what keeps the two views consistent.

For a line without the separator I show the whole trimmed line as a top-level node. Dropping it would hide feedback from the student, and adding an empty child would suggest details that are not there. Hanging it under the previous node as a continuation is tempting, but nothing in the code says the files are written that way. A line that is only whitespace and has no separator gets no node, since an empty row in the tree tells nobody anything.

The order of the checks matters a little. I look for the separator first and only test for blankness when it is absent. A line that does contain it therefore gets exactly the treatment it gets now, even when one side trims down to nothing. A line ending in the separator still gets a child with empty text, because Substring at the end of a string returns an empty string. I also keep the step of one character past the separator rather than changing what counts as its length.

The flat text needs the same care. Today the first item line is joined with the section header in one Concat call, and every other line is appended after a line break. In the shared method the header is appended first and the line after it, in two assignments, which ends in the same sequence: old text, break, header, break, line. Blank lines stay in richTextBox3, so the flat report remains a faithful copy of the files. An empty item file still yields no header, because the header is written only inside the loop.

Well-formed files must come out unchanged, so I check the positions by hand. With three error lines and two items, lastIndex is 2 today, the items are inserted at 3 and 4, and their parents are computed as 3 and 4. With the new code three error nodes occupy 0 to 2 and the items are added at 3 and 4, each with its own child. A missing error file gives the same result either way: the items start at the top of the tree. A missing file of either sort still contributes nothing.

Both routines stay private, take no arguments and return nothing, so the calls to WordScore and ExcelScore from the selection handling need no attention. What does need it is the commentary. The opening description says every line becomes a node with one child, and the remark above the visibility settings says the tree shows the same lines as the flat text in parent and child form. Neither would be strictly true any more, so both get reworded to cover the childless and blank cases.

A test should pin down the mixed case first: an error file with a good line, a blank line and a line without the separator, then an item file with one good line. That should give three top-level nodes, children only under the first and third, every line in richTextBox3, and TrViewErr made visible at the end. It should run for both Excel and Word. A second case with three errors and two items, all well formed, should hold the order, the children and the place of the section header, and a third should leave out the error file.

@@ -3,8 +3,9 @@
  * document kind; the two differ only in the message keys for file names and headers, plus the Word
  * header choice. Each routine loads two topic text files from the operation folder into
  * richTextBox1 and richTextBox2. It then reads an error file and an item file from the start path.
- * Every line of those two files is appended to the flat text in richTextBox3 and is also split
- * into a top-level TrViewErr node with one child, errors first and items after.
+ * Every line of those two files is appended to the flat text in richTextBox3. Each line that is
+ * not blank also becomes a top-level TrViewErr node, errors first and items after, with one child
+ * when the line contains the separator.
  */
 using System;
 using System.Windows.Forms;
@@ -19,13 +20,6 @@
         //Excel解析错误方法
         private void ExcelScore()
         {
-            // Holds the index of the last error line read and is the base position for item nodes;
-            // it stays 0 when the error file is missing or empty.
-            int lastIndex = 0;
-            // Stays null when the error file does not exist, and the item loop checks for that
-            // when it works out parent nodes.
-            string[] errorLines = null;
-            string[] itemLines = null;
             // Per-topic folder name, combined below with the operation path and a topic-specific
             // file name for both loaded texts.
             string topicDir = Localization.Messages.e8Z2cyNK3(86772) + PublicCls.PublicTopicID;
@@ -42,65 +36,55 @@
             TrViewErr.Nodes.Clear();
 
             string errorFile = Application.StartupPath + Localization.Messages.e8Z2cyNK3(112008);
-            if (File.Exists(errorFile))
-            {
-                errorLines = File.ReadAllLines(errorFile);
-                for (int i = 0; i < errorLines.Length; i++)
-                {
-                    richTextBox3.Text = richTextBox3.Text + Environment.NewLine + errorLines[i];
-                    // Only the first separator splits the line: the text before it names the
-                    // top-level node, and everything after that one character becomes its child.
-                    int index = errorLines[i].IndexOf(Localization.Messages.e8Z2cyNK3(608));
-                    TrViewErr.Nodes.Insert(i + 1, errorLines[i].Substring(0, index).Trim());
-                    // Nodes[i] is read back as the node just added for line i, so top-level nodes
-                    // must stay in file order, one per line.
-                    TrViewErr.Nodes[i].Nodes.Insert(1, errorLines[i].Substring(index + 1, errorLines[i].Length - index - 1).Trim());
-                    lastIndex = i;
-                }
-            }
+            AppendDetailFile(errorFile, null);
 
             string itemFile = Application.StartupPath + Localization.Messages.e8Z2cyNK3(112058);
-            if (File.Exists(itemFile))
-            {
-                itemLines = File.ReadAllLines(itemFile);
-                for (int j = 0; j < itemLines.Length; j++)
-                {
-                    // The first item line gets a section header so that items stand apart from
-                    // error lines in the flat report.
-                    if (j == 0)
-                    {
-                        richTextBox3.Text = string.Concat(new string[] { richTextBox3.Text, Environment.NewLine, Localization.Messages.e8Z2cyNK3(114138), Environment.NewLine, itemLines[j] });
-                    }
-                    else
-                    {
-                        richTextBox3.Text = richTextBox3.Text + Environment.NewLine + itemLines[j];
-                    }
-                    int index = itemLines[j].IndexOf(Localization.Messages.e8Z2cyNK3(608));
-                    // With three error lines, lastIndex is 2, so item 0 is inserted at position 3,
-                    // right after the errors.
-                    TrViewErr.Nodes.Insert(lastIndex + j + 1, itemLines[j].Substring(0, index).Trim());
-                    // Uses the error count rather than lastIndex, because lastIndex is 0 both with
-                    // no error lines and with one; with three error lines, item 0's node is
-                    // Nodes[3].
-                    int parent = (errorLines != null ? errorLines.Length : 0) + j;
-                    TrViewErr.Nodes[parent].Nodes.Insert(1, itemLines[j].Substring(index + 1, itemLines[j].Length - index - 1).Trim());
-                }
-            }
+            AppendDetailFile(itemFile, Localization.Messages.e8Z2cyNK3(114138));
 
-            // richTextBox3 keeps the flat text but stays hidden, while the tree shows the same
-            // lines as parent and child nodes.
+            // richTextBox3 keeps the flat text but stays hidden, while the tree shows the lines
+            // that are not blank as nodes.
             richTextBox3.Visible = false;
             richTextBox2.Visible = true;
             RicTBAnlsis.Visible = false;
             TrViewErr.Visible = true;
         }
 
+        // Appends every line of one error or item file to richTextBox3 and adds its node to the end
+        // of TrViewErr. A missing file adds nothing. sectionHeader goes above the first line so that
+        // items stand apart from errors in the flat report; null means no header.
+        private void AppendDetailFile(string path, string sectionHeader)
+        {
+            if (!File.Exists(path))
+            {
+                return;
+            }
+            string[] lines = File.ReadAllLines(path);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i == 0 && sectionHeader != null)
+                {
+                    richTextBox3.Text = richTextBox3.Text + Environment.NewLine + sectionHeader;
+                }
+                richTextBox3.Text = richTextBox3.Text + Environment.NewLine + lines[i];
+                // Only the first separator splits the line: the text before it names the top-level
+                // node, and everything after that one character becomes its child.
+                int index = lines[i].IndexOf(Localization.Messages.e8Z2cyNK3(608));
+                if (index >= 0)
+                {
+                    TreeNode node = TrViewErr.Nodes.Add(lines[i].Substring(0, index).Trim());
+                    node.Nodes.Add(lines[i].Substring(index + 1).Trim());
+                }
+                else if (lines[i].Trim().Length > 0)
+                {
+                    // Without a separator the whole line is the node, and it has no child.
+                    TrViewErr.Nodes.Add(lines[i].Trim());
+                }
+            }
+        }
+
         //解析Word方法
         private void WordScore()
         {
-            int lastIndex = 0;
-            string[] errorLines = null;
-            string[] itemLines = null;
             string topicDir = Localization.Messages.e8Z2cyNK3(86772) + PublicCls.PublicTopicID;
 
             // Same steps as ExcelScore, but with the Word-specific file name keys for the two
@@ -124,41 +108,10 @@
             // The Word error and item files are read from the start path in the same way as the
             // Excel ones; only their message keys differ.
             string errorFile = Application.StartupPath + Localization.Messages.e8Z2cyNK3(111912);
-            if (File.Exists(errorFile))
-            {
-                errorLines = File.ReadAllLines(errorFile);
-                for (int k = 0; k < errorLines.Length; k++)
-                {
-                    richTextBox3.Text = richTextBox3.Text + Environment.NewLine + errorLines[k];
-                    int index = errorLines[k].IndexOf(Localization.Messages.e8Z2cyNK3(608));
-                    TrViewErr.Nodes.Insert(k + 1, errorLines[k].Substring(0, index).Trim());
-                    TrViewErr.Nodes[k].Nodes.Insert(1, errorLines[k].Substring(index + 1, errorLines[k].Length - index - 1).Trim());
-                    lastIndex = k;
-                }
-            }
+            AppendDetailFile(errorFile, null);
 
             string itemFile = Application.StartupPath + Localization.Messages.e8Z2cyNK3(111960);
-            if (File.Exists(itemFile))
-            {
-                itemLines = File.ReadAllLines(itemFile);
-                for (int li = 0; li < itemLines.Length; li++)
-                {
-                    if (li == 0)
-                    {
-                        richTextBox3.Text = string.Concat(new string[] { richTextBox3.Text, Environment.NewLine, Localization.Messages.e8Z2cyNK3(114094), Environment.NewLine, itemLines[li] });
-                    }
-                    else
-                    {
-                        richTextBox3.Text = richTextBox3.Text + Environment.NewLine + itemLines[li];
-                    }
-                    int index = itemLines[li].IndexOf(Localization.Messages.e8Z2cyNK3(608));
-                    TrViewErr.Nodes.Insert(lastIndex + li + 1, itemLines[li].Substring(0, index).Trim());
-                    // The error count plus the item index gives this item's top-level node, as in
-                    // the Excel case.
-                    int parent = (errorLines != null ? errorLines.Length : 0) + li;
-                    TrViewErr.Nodes[parent].Nodes.Insert(1, itemLines[li].Substring(index + 1, itemLines[li].Length - index - 1).Trim());
-                }
-            }
+            AppendDetailFile(itemFile, Localization.Messages.e8Z2cyNK3(114094));
 
             // Leaves the same views visible as ExcelScore does.
             richTextBox3.Visible = false;
